The two-way keypad icon can only be shown at one size. Any size given to it is replaced by the bitmap's own on resize, and the status rectangle behind the picture sits at fixed pixel positions, so it would not line up with an enlarged picture anyway. On dense displays or enlarged layouts the icon is too small to read.

Let callers and the designer set a magnification for the whole icon, from half size to eight times, with the status colour staying aligned with the picture. Values outside that range should be rejected. Icons that set nothing must look and measure as they do now.

The control has one size today. OnResize assigns the size of the _2way_wl_keypad bitmap to the control, so whatever a form, a designer or a caller asks for is overwritten at once. That keeps the icon consistent, but it leaves no way to show it larger or smaller.

Relaxing OnResize alone would not be enough. OnPaint draws two things that agree only at that one size. The picture is stretched into ClientRectangle, so it follows the control, while the status fill is a literal rectangle at 10, 12 with width 13 and height 16. If the control grew, the picture would grow and the fill would stay where it is, showing through the wrong transparent pixels or being hidden.

So the need is a single factor that drives both the control's size and the indicator's geometry. I make it a public property, IconScale, with 1 as its default. At 1 both calculations reduce to the numbers used now, which is what protects every form that already holds this icon.

The alternative the code suggests is to let Size be free and derive the indicator from the ratio of the client area to the bitmap. I decide against it because existing forms probably carry sizes that OnResize silently discards today; honouring them would change how those forms look without anyone asking. It would also permit different horizontal and vertical ratios and so a distorted keypad. An explicit factor is opt-in and keeps the proportions.

I keep the size lock, then, and only change what it locks to. OnResize assigns the bitmap's size multiplied by the factor. The result depends on the bitmap and the factor alone, not on the incoming size, so the nested resize that the assignment raises arrives at the same value and settles, as it does at present. It also means the designer may set the factor and the size in either order with the same outcome.

For the indicator I scale the four edges and build the rectangle from them, instead of scaling the position and the width separately. Rounding a position and a width independently can put the far edge a pixel away from where the picture has it. Rounding each edge keeps the error within half a pixel per side. Midpoints round away from zero, because the default rounding to even would make steps at fractional factors look irregular.

Concretely, at factor 1 the edges are 10, 12, 23 and 28, which gives back 13 by 16 at 10, 12, the rectangle painted now. At factor 2 they are 20, 24, 46 and 56, so the fill is 26 by 32 at 20, 24. At 1.5 the right edge is 34.5 and becomes 35, so the fill is 20 by 24 at 15, 18. Under the present lines all three cases would paint the same 13 by 16 block.

The control's own size works the same way. Taking a bitmap of 32 by 32 purely as an example, a caller who assigns 64 by 64 today ends up back at 32 by 32. With the factor at 2 the control becomes 64 by 64 and stays there, even if something later tries to resize it. Someone who assigns a size without touching the factor still gets the bitmap's size, exactly as before.

Picture quality needs a decision too. DrawImage with the default settings gives a soft, slightly shifted result when it enlarges a small icon. I switch to high-quality bicubic interpolation and a matching pixel offset, but only when the factor is not 1. The picture used for Dalvelor may already be stretched at the normal size if its bitmap differs from _2way_wl_keypad, and changing its filtering there would alter today's look. The graphics state is saved and restored around the drawing so these modes do not leak out of it.

Both application branches call DrawImage with the same arguments, so the mode selection belongs in one helper that both use. Otherwise one application could end up with sharper icons than the other. The switch itself keeps its shape, and the default branch still draws no picture; what remains there is the status fill, now scaled like everything else.

The setter accepts 0.5 to 8 inclusive. Below half size a 13 by 16 indicator shrinks to very little, and an upper bound stops a mistyped value from creating an enormous double-buffered surface. Anything else raises ArgumentOutOfRangeException and leaves the current factor alone. I phrase the check as a negated range test so that NaN, which fails every comparison, is refused as well instead of slipping through to the size calculation.

Setting the value already in force does nothing. Otherwise the setter stores the factor, assigns the new size and invalidates. The explicit invalidate matters because a small change of factor can round to the same control size, in which case no resize happens, yet an indicator edge or the filtering may still differ. A resize does not necessarily repaint the old area either, so asking for a full repaint is the safe choice. The size assignment leaves the location alone, so an undocked icon grows from its top-left corner.

While I am in the size calculation I wrap the bitmap in a using block. The paint code already treats each bitmap it gets from Resources as something it owns and disposes, whereas OnResize reads the size and drops the object. Following the same convention there is natural now that the factor makes resizes more common. The header comment says the control is sized to the bitmap, and the paint comment gives fixed pixel ranges for the fill, so both have to mention the factor to stay true.

A test should pin the default first: a fresh control has factor 1 and the bitmap's size, and assigning another size does not stick. Then factor 2 should double both dimensions and survive a later size assignment, and going back to 1 should restore the first size. Rendering to a bitmap at factors 1 and 2 with a distinctive StatusColor, and an application point that draws no picture, would confirm the fill's edges exactly. Finally 0.5 and 8 should be accepted, while 0.4, 8.1 and NaN should throw and leave the factor and size as they were.

@@ -1,8 +1,9 @@
 /*
  * Paints a transparent two-way keypad icon: a status rectangle, then a picture chosen per
  * application from the APPLICATION_POINT value stored in the AppDomain. The control is sized on
- * every resize to the _2way_wl_keypad bitmap whichever picture is drawn, and that picture is
- * scaled into the client area. A Windows Forms timer, switched by Blink, alternates the fill
+ * every resize to the _2way_wl_keypad bitmap times IconScale, whichever picture is drawn. That
+ * picture is scaled into the client area, and the status rectangle is scaled by IconScale so the
+ * two stay aligned. A Windows Forms timer, switched by Blink, alternates the fill
  * between BlinkColor and StatusColor and invalidates on each tick so OnPaint redraws.
  */
 #region Using
@@ -38,6 +39,21 @@
         /// </summary>
         private bool _blinked = false;
 
+        /// <summary>
+        /// Smallest and largest factors IconScale accepts.
+        /// </summary>
+        private const float MinIconScale = 0.5f;
+        private const float MaxIconScale = 8.0f;
+        /// <summary>
+        /// Factor at which the control has exactly the size of the bitmap.
+        /// </summary>
+        private const float DefaultIconScale = 1.0f;
+        /// <summary>
+        /// Status rectangle in pixels of the unscaled icon.
+        /// </summary>
+        private static readonly Rectangle _indicator_area = new Rectangle(10, 12, 13, 16);
+        private float _icon_scale = DefaultIconScale;
+
         #endregion
 
         #region Members
@@ -66,6 +82,52 @@
             this.SuspendLayout();
             this.Size = new Size(32, 32);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels of the unscaled icon to pixels at the current scale.
+        /// </summary>
+        private int ScaleDistance(int distance)
+        {
+            return (int)Math.Round(distance * _icon_scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Size the control must have at the current scale.
+        /// </summary>
+        private Size GetIconSize()
+        {
+            using (Bitmap picture = Resources._2way_wl_keypad)
+                return new Size(ScaleDistance(picture.Width), ScaleDistance(picture.Height));
+        }
+
+        /// <summary>
+        /// Status rectangle at the current scale.
+        /// </summary>
+        private Rectangle GetIndicatorBounds()
+        {
+            // Edges are scaled rather than width and height, so that rounding never moves the far
+            // sides more than half a pixel away from the picture.
+            return Rectangle.FromLTRB(ScaleDistance(_indicator_area.Left),
+                                      ScaleDistance(_indicator_area.Top),
+                                      ScaleDistance(_indicator_area.Right),
+                                      ScaleDistance(_indicator_area.Bottom));
+        }
+
+        /// <summary>
+        /// Draws the picture over the whole client area.
+        /// </summary>
+        private void DrawPicture(Graphics graphics, Bitmap picture)
+        {
+            GraphicsState state = graphics.Save();
+            // At the default scale the standard modes are kept, so the icon looks as it always did.
+            if (_icon_scale != DefaultIconScale)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            graphics.DrawImage(picture, ClientRectangle);
+            graphics.Restore(state);
         }
 
         #endregion
@@ -182,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Factor by which the whole icon is enlarged or reduced, from 0.5 to 8. The control
+        /// takes the matching size by itself.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Factor by which the icon and its status indicator are scaled.")]
+        [DefaultValue(DefaultIconScale)]
+        public float IconScale
+        {
+            get
+            {
+                return _icon_scale;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused too.
+                if (!(value >= MinIconScale && value <= MaxIconScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("IconScale must be between {0} and {1}.",
+                                      MinIconScale, MaxIconScale));
+                }
+                if (value == _icon_scale)
+                    return;
+
+                _icon_scale = value;
+                this.Size = GetIconSize();
+                // A small step can round to the same size and raise no resize, yet still move
+                // the indicator.
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -189,7 +284,8 @@
         protected override void OnResize(EventArgs eventargs)
         {
             //Resizing the control.
-            this.Size = Resources._2way_wl_keypad.Size;
+            // Any requested size is replaced; only IconScale changes the size of the icon.
+            this.Size = GetIconSize();
             base.OnResize(eventargs);
         }
 
@@ -197,9 +293,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             //Status indicator.
-            Rectangle indicator = new Rectangle(10, 12, 13, 16);
-            // Fill covers x 10 to 22 and y 12 to 27 and is drawn before the picture, so it shows
-            // only through the picture's transparent pixels.
+            Rectangle indicator = GetIndicatorBounds();
+            // At scale 1 the fill covers x 10 to 22 and y 12 to 27. It is drawn before the
+            // picture, so it shows only through the picture's transparent pixels.
             using (SolidBrush brush = new SolidBrush(_draw_color))
                 e.Graphics.FillRectangle(brush, indicator);
 
@@ -211,11 +307,11 @@
             {
                 case (AppPointTag.Ralnotix):
                     using (Bitmap picture = Resources._2way_wl_keypad)
-                        e.Graphics.DrawImage(picture, ClientRectangle);
+                        DrawPicture(e.Graphics, picture);
                     break;
                 case (AppPointTag.Dalvelor):
                     using (Bitmap picture = Resources.SeptamKeypad2Way)
-                        e.Graphics.DrawImage(picture, ClientRectangle);
+                        DrawPicture(e.Graphics, picture);
                     break;
                 // Any other application point draws no picture, leaving only the status fill.
                 default:
